A signal change on an input port can say that a signal is present while carrying no parameters for it. Today the text form reports that case as "No video" or "No audio", which is wrong. A false presence flag is also ambiguous, because it can mean either that no signal was found or that this kind was never looked for. Subscribers should be able to ask, separately for video and audio, which of these situations applies, and the text should state that a signal is there with unknown parameters. Existing constructors, properties and all other texts must stay as they are.

The event arguments carry three facts for each kind of signal: whether detection ran for it, whether a signal is present, and its parameters. A reader has to combine all three to know what happened on the port. ToString does this for itself, but it folds two different outcomes into one, and a subscriber gets no help at all.

The fault in the text comes from the condition in each section. The video section prints the parameters only when IsVideoSignalPresent is true and VideoParameters is not null, and everything else falls through to "No video ". The comment above it admits this: a present flag with null parameters still prints "No video". The audio section has the same shape and ends in "No audio". Needing parameters to describe a signal is a fair reason not to print them, but it is no reason to claim the signal is missing.

The second gap is in the properties. IsAudioSignalPresent is false both when audio was examined and nothing was found, and when only video was examined, since the short constructors reset the other kind's fields to false and null. To separate the two, a subscriber must remember to test DetectionPerformed first. The front end raises its events with AVCombination.AudioAndVideo, so handlers there get both kinds at once, but any handler written against the flag alone is fragile once a single-kind event reaches it.

There are really four outcomes per kind: not detected, absent, present without parameters, and present with parameters. I want one value that names them, exposed once for video and once for audio. Two more booleans would be the smaller step, but they would again leave the caller to combine flags in the right order, which is the very thing that goes wrong today. I nest the enumeration inside the event class, because it only has meaning next to these properties and a nested name cannot clash with a type elsewhere in the namespace.

The values are computed from the existing properties and not stored. That leaves the three constructors and their signatures untouched, and the state can never drift from the fields it summarises. Both properties go through one private helper that takes the kind, the presence flag and whether parameters exist, so video and audio cannot end up with different rules.

The order of the checks matters. The full constructor does not verify that the flags agree with detectionPerformed, so someone can pass a true audio flag together with AVCombination.Video. ToString already ignores the fields of a kind whose bit is not set, and the new state should agree with it, so the detection bit is tested first and such a kind comes out as NotDetected. Next comes the presence flag: if it is false the state is Absent, even when a parameters object was supplied, which matches the "No video " that such a value prints now. Only then does the null check on the parameters decide between the last two states.

Take input 2 with video detection only, a true flag and null VideoParameters. Under the present condition the second half of the test fails and the text is "Input 2: detected Video No video ". With the new branch VideoState is PresentWithoutParameters and the text becomes "Input 2: detected Video Video: [unknown parameters] ". The doubled word looks a little odd, but the same doubling already occurs when parameters are known, because the section label follows the name of the detection kind. AudioState for that event is NotDetected, and no audio section is printed.

Now take a combined event where video is absent and audio is present with null AudioParameters. Today its two sections read "No video No audio", although the audio flag is true. Afterwards they read "No video Audio: [unknown parameters]", with VideoState as Absent and AudioState as PresentWithoutParameters. If the audio parameters were supplied instead, the section would still print them in brackets exactly as it does now.

This does alter the text for one case per kind, and that is the purpose. Code that searches the string for "No video" to decide that a signal is gone would see a difference when the flag is true and the parameters are null. I think that is unlikely, and such code would be acting on a false statement today, but it is worth checking for before release. I keep the trailing space on the new video text and leave it off the audio text, so the spacing between sections matches the neighbouring branches.

Some comments have to move with the behaviour. The remark in the video section that a present flag with null parameters prints "No video" becomes false, so it has to describe the new text. The summary on the full constructor mentions only ToString as ignoring undetected kinds, and should cover the state properties too. The header comment should also say what the new properties are for.

A test should pin all four states for video and for audio through the full constructor, including the mismatched case of a true flag whose detection bit is not set. It should check that each short constructor gives NotDetected for the other kind. For ToString it should fix the exact strings for absent, present without parameters and present with parameters, including the trailing space after the video section, so that the two unchanged texts are protected as well as the new one.

@@ -4,6 +4,8 @@
  * set DetectionPerformed to a single kind and reset the other kind's fields to false and null. The
  * full constructor stores every value as given. ToString reports only the kinds whose bit is set
  * in DetectionPerformed, so fields for a kind that was not detected never show up in the text.
+ * VideoState and AudioState sum up the detection bit, the presence flag and the parameters of one
+ * kind in a single value, so that a subscriber does not have to combine the three itself.
  */
 using System;
 using QUALETRO;
@@ -13,6 +15,32 @@
 {
     public class InputSignalChangedEventArgs : EventArgs
         {
+            /// <summary>
+            /// What a detection found out about one kind of signal, video or audio.
+            /// </summary>
+            public enum SignalState
+            {
+                /// <summary>
+                /// Detection did not run for this kind, so nothing is known about its signal.
+                /// </summary>
+                NotDetected,
+
+                /// <summary>
+                /// Detection ran and found no signal.
+                /// </summary>
+                Absent,
+
+                /// <summary>
+                /// Detection found a signal, but its parameters are null.
+                /// </summary>
+                PresentWithoutParameters,
+
+                /// <summary>
+                /// Detection found a signal and its parameters are available.
+                /// </summary>
+                Present
+            }
+
             /// <summary>
             /// This is the video-only result, and the audio flag and parameters are left false and
             /// null.
@@ -44,7 +72,8 @@
 
             /// <summary>
             /// Nothing checks here that the flags and parameters agree with detectionPerformed, and
-            /// ToString ignores the fields of any kind whose bit is not set.
+            /// ToString, VideoState and AudioState ignore the fields of any kind whose bit is not
+            /// set.
             /// </summary>
             public InputSignalChangedEventArgs(int inputPortIndex, AVCombination detectionPerformed, bool isVideoSignalPresent, VideoParameters videoParameters, bool isAudioSignalPresent, AudioParameters audioParameters)
             {
@@ -68,6 +97,35 @@
 
             public AudioParameters AudioParameters { get; private set; }
 
+            /// <summary>
+            /// Unlike IsVideoSignalPresent, this tells a missing signal from a detection that did
+            /// not cover video.
+            /// </summary>
+            public SignalState VideoState => this.GetSignalState(AVCombination.Video, this.IsVideoSignalPresent, this.VideoParameters != null);
+
+            /// <summary>
+            /// Unlike IsAudioSignalPresent, this tells a missing signal from a detection that did
+            /// not cover audio.
+            /// </summary>
+            public SignalState AudioState => this.GetSignalState(AVCombination.Audio, this.IsAudioSignalPresent, this.AudioParameters != null);
+
+            // The detection bit is tested first, because the full constructor accepts a presence
+            // flag for a kind that was not detected.
+            private SignalState GetSignalState(AVCombination kind, bool isSignalPresent, bool hasParameters)
+            {
+                if (!this.DetectionPerformed.HasFlag(kind))
+                {
+                    return SignalState.NotDetected;
+                }
+
+                if (!isSignalPresent)
+                {
+                    return SignalState.Absent;
+                }
+
+                return hasParameters ? SignalState.Present : SignalState.PresentWithoutParameters;
+            }
+
             public override string ToString()
             {
                 var signalStatus = $"Input {this.InputPortIndex}: detected {this.DetectionPerformed} ";
@@ -76,12 +134,15 @@
                 // Video and Audio bits prints both sections in that order.
                 if (this.DetectionPerformed.HasFlag(AVCombination.Video))
                 {
-                    // Parameters are needed to describe the signal, so a present flag with null
-                    // VideoParameters still prints "No video", for example "Input 2: detected
-                    // Video No video ".
-                    if (this.IsVideoSignalPresent && this.VideoParameters != null)
+                    // A present flag with null VideoParameters still counts as a signal, for
+                    // example "Input 2: detected Video Video: [unknown parameters] ".
+                    if (this.VideoState == SignalState.Present)
                     {
                         signalStatus += $"Video: [{this.VideoParameters.ToString()}] ";
+                    }
+                    else if (this.VideoState == SignalState.PresentWithoutParameters)
+                    {
+                        signalStatus += "Video: [unknown parameters] ";
                     }
                     else
                     {
@@ -91,9 +152,13 @@
 
                 if (this.DetectionPerformed.HasFlag(AVCombination.Audio))
                 {
-                    if (this.IsAudioSignalPresent && this.AudioParameters != null)
+                    if (this.AudioState == SignalState.Present)
                     {
                         signalStatus += $"Audio: [{this.AudioParameters.ToString()}]";
+                    }
+                    else if (this.AudioState == SignalState.PresentWithoutParameters)
+                    {
+                        signalStatus += "Audio: [unknown parameters]";
                     }
                     else
                     {
